The Twitch tests cover sign-in failures only up to the first error dialog. Nobody checks what state the game is left in afterwards. After Twitch rejects an authorization request, the streamer should be able to press the button again and get the same clear rejection, not a "already in progress" refusal. No tokens should be written for a rejected app. After a revocation, authorizing again should fully recover and store fresh tokens. These recovery paths are what a streamer hits after an error, so the tests should pin them down.

The rejection test for an unknown client id stops right after the first dialog. It checks that "Twitch rejected the authorization request." appears and that Twitch's own "invalid client" text is passed on. It says nothing about what happens next. The first test shows that the game refuses a second press of 5 with "Authorization is already in progress" while a sign-in is pending. So there is a real way for error handling to go wrong: a failed request that never clears its pending state. That would lock the streamer out until a restart, and no test would notice.

I will extend that test. After the first rejection, a second `press 5` must again produce "Twitch rejected the authorization request." with "invalid client" in it. `Dialog` waits for the text it is given, so if the game showed the "already in progress" refusal instead, the expected dialog would never come and the test would fail there. I also want to pin down that a rejected app leaves no usable tokens in the persistent folder.

The revocation test already shows that the auth file can exist and be blank: it asserts `File.ReadAllText(auth).Trim()` is "". So "no tokens" must accept either a missing file or a blank one. I will express that as one `Assert.True` with a message naming the path. A bare false from a boolean assert would say nothing about which file held leftovers.

The revocation test ends at the dialog asking the streamer to authorize again, with the file blank. The message promises recovery, so the test should follow it. I will press 5 again and retry `Approve` with `Until`, exactly as the first test does. Then I expect "Twitch connected." and check that two 32-character tokens are stored. I will also check that the stored tokens differ from the ones in the file just before `revoke`. I capture that text in a `revoked` variable before the revocation, because the file is blank afterwards. The earlier `before` value is the wrong comparison. It holds the pre-expiry tokens, which the refresh already replaced, so comparing against it would prove nothing about the revocation.

Both the first test and the new recovery step need the same check: the auth file has exactly two lines, each 32 characters long. The unknown-client step and that check need the file's path. I will pull both into two small private static helpers in the class, `AuthFile` and `AssertTokensSaved`. The first test then calls `AssertTokensSaved(game)` in place of its four inline lines. Its assertions are unchanged: still `Assert.Equal(2, …)` and `Assert.All` over the length of 32. So nothing is loosened.

I considered changing the `auth` variable in the revocation test to use the helper as well. It already works and is local to that test, so I leave it. I also considered checking that chat gets subscribed a third time after re-authorizing. The lines here do not show whether the game resubscribes at once after a fresh sign-in following a revocation, so that assertion would rest on a guess. The token file and the "Twitch connected." dialog are things the existing tests already rely on after approval.

Take the unknown-client case as an example. Today the test passes if the first dialog shows the Twitch text, even if the game then stays stuck with a pending request. With the new lines, a stuck game shows "Authorization is already in progress" on the second press. The awaited rejection dialog then never arrives and the test fails. A game that writes tokens for the rejected app fails the `Assert.True` with "a rejected authorization left tokens in" followed by the path.

Now the revocation case. Today the test ends with the file text trimmed to "". With the new lines it goes on to a new press, approval and "Twitch connected.". It then requires two 32-character lines, and file contents unequal to the `revoked` snapshot. A game that cannot sign in again after a revocation, or that writes the old tokens back, now fails.

@@ -14,6 +14,19 @@
     // Jobs against the Twitch stand-in: sign-in, rewards on the channel, pause, removal, reconnects.
     public class TwitchTests
     {
+        // The token file in the game's persistent folder, where sign-in stores both tokens.
+        private static string AuthFile(Game game) =>
+            Path.Combine(game.Host.GameFolder, "persistent", "TwitchDrones.auth");
+
+        // The auth file holds exactly two lines of 32 characters each, one for each token.
+        private static string[] AssertTokensSaved(Game game)
+        {
+            string[] tokens = File.ReadAllLines(AuthFile(game));
+            Assert.Equal(2, tokens.Length);
+            Assert.All(tokens, t => Assert.Equal(32, t.Length));
+            return tokens;
+        }
+
         [Fact]
         public void AuthorizeSavesBothTokensAndRefusesASecondPress()
         {
@@ -27,10 +40,7 @@
             // press.
             game.Until(() => game.Twitch.Approve(), "a code to approve");
             game.Dialog("Twitch connected.");
-            string[] tokens = File.ReadAllLines(Path.Combine(game.Host.GameFolder, "persistent", "TwitchDrones.auth"));
-            // The auth file holds exactly two lines of 32 characters each, one for each token.
-            Assert.Equal(2, tokens.Length);
-            Assert.All(tokens, t => Assert.Equal(32, t.Length));
+            AssertTokensSaved(game);
         }
 
         [Fact]
@@ -40,6 +50,14 @@
             game.Do("press 5");
             // The dialog must also pass on Twitch's own error text for the unknown client.
             Assert.Contains("invalid client", game.Dialog("Twitch rejected the authorization request."));
+            // A rejected request must not stay pending: a second press asks again and is rejected
+            // the same way instead of being refused as already in progress.
+            game.Do("press 5");
+            Assert.Contains("invalid client", game.Dialog("Twitch rejected the authorization request."));
+            // Nothing usable is stored for the rejected app: the token file is missing or blank.
+            string auth = AuthFile(game);
+            Assert.True(!File.Exists(auth) || File.ReadAllText(auth).Trim() == "",
+                        "a rejected authorization left tokens in " + auth);
         }
 
         [Fact]
@@ -113,12 +131,21 @@
             game.Until(() => game.Host.Output.Split("Subscribed to chat messages").Length == 3, "subscribed again", 25f);
             Assert.NotEqual(before, File.ReadAllText(auth));
 
+            string revoked = File.ReadAllText(auth);
             game.Do("revoke");
             game.Expect("Twitch revoked the subscription, reconnecting");
             game.Dialog("Twitch: authorization is needed", 25f);
             // After the revocation the token file is left blank and the dialog asks the streamer
             // to authorize again.
             Assert.Equal("", File.ReadAllText(auth).Trim());
+
+            // Following that request recovers: a new sign-in is accepted and stores fresh tokens,
+            // not the ones that were revoked.
+            game.Do("press 5");
+            game.Until(() => game.Twitch.Approve(), "a code to approve after the revocation");
+            game.Dialog("Twitch connected.");
+            AssertTokensSaved(game);
+            Assert.NotEqual(revoked, File.ReadAllText(auth));
         }
     }
 }
